Two room core fields with the same name currently make the whole id table fail to build with a duplicate key exception. Zone, measurement, equipment and rfp ids are then lost as well, although nothing is wrong with them.

A project with repeated core field names should still get a complete table. Each field that shares its name should be addressable by its name followed by an underscore and its id. The shared name alone should not resolve to any of them, since that would be a guess. Fields with a unique name must keep their present ids.

The core field loop builds its key from `roomCoreField.Name` and its value from `roomCoreField.Id`, and hands both to `Dictionary.Add`. The name is the only thing that separates one key from another, and nothing in the loop ensures that names differ. When two fields carry the same name, the second `Add` throws an `ArgumentException`. The exception leaves `GetTranslateIdsDictionary` before it returns, so the caller gets no table at all.

Take three fields: Area with id 3, Area with id 8 and Height with id 5. Today the first one adds `room_description_Area` with the value `room_description_3`, and the second one throws on the same key. Height is never reached, and neither are the zone entries that come next. With the new lines the table gets `room_description_Area_3` for `room_description_3`, `room_description_Area_8` for `room_description_8`, and `room_description_Height` for `room_description_5`. The rest of the table is then built as usual.

The smallest way out would be the indexer or a `ContainsKey` check, so that the last or the first field wins. I don't want that. The values are property ids used for syncing, so a silent choice between two fields would probably put one field's data under the other, and which field wins would depend on the order of the cache. Throwing is at least honest, but it punishes every other id. Giving each of the fields its own key avoids both problems.

For the same reason I leave the bare shared name out of the table. It doesn't say which field is meant, so any mapping for it would be a guess. The consequence is that a configuration using `room_description_Area` stops finding an entry once a second Area field exists. That isn't a loss compared with today, because today the table cannot be built in that situation. How the base class treats an id that has no entry still has to be checked, but that question already exists for any unknown id.

Adding the id to every core field key would be more uniform, but it would break each configuration that uses a plain name now. So only shared names get the longer form. I group the fields by the complete key string rather than by `Name`. This makes the grouping follow the same equality as the dictionary, and a null name and an empty name, which interpolate to the same text, land in one group. Groups come out in order of first appearance, so a project without shared names gets the same entries in the same order as before.

A longer key can itself collide with a real name. If a fourth field with id 12 is literally named Area_3, it owns `room_description_Area_3`, and the Area field with id 3 must not take that key. I therefore reserve all plain keys up front in a `HashSet` and append the id again until the key is free, which gives `room_description_Area_3_3` here. Reserving shared plain names too matters: otherwise a generated key could equal an ambiguous name and give it a meaning by accident.

The grouping needs `System.Linq`, and I expect `items.Items<RoomCoreField>()` to return an `IEnumerable<RoomCoreField>`, since the loop already enumerates it with typed elements. The `room_description_` prefix now serves both keys and values in a separate method, so a constant keeps the two sides identical. The comment at the top says that a repeated name stops the build. That becomes false, so it has to describe the new keys instead.

A test should pin down four cases. Unique names give exactly the present keys and values. Two fields named Area give two entries with the id in the key and no entry for the bare name. The zone, measurement, equipment and rfp entries are present in that same table. Finally, a field named Area_3 keeps its own key next to the two Area fields, and the field with id 3 is still reachable under its longer key.

@@ -2,10 +2,11 @@
  * Maps room configuration ids to room property ids, building a new table from the current project
  * cache on each call. Core fields are keyed by name, while zone group types, measurement fields
  * and equipment list types are keyed by id. Four fixed entries cover RdsStatus and the last
- * change. Dictionary.Add throws on a repeated key, so two core fields with the same name stop the
- * whole build.
+ * change. Core fields that share a name are keyed by name and id instead, because the name alone
+ * does not tell them apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 using Integration.Concepts.Syncing;
 
@@ -13,18 +14,15 @@
 {
     public class RoomConfigurationAttributeTranslator : ConfigurationAttributeIdTranslator
     {
+        private const string CoreFieldPrefix = "room_description_";
+
         protected override IReadOnlyDictionary<string, string> GetTranslateIdsDictionary()
         {
             var idLookups = new Dictionary<string, string>();
             var items = ProjectBase.CurrentInstance.Cache;
 
             // room_description
-            foreach (var roomCoreField in items.Items<RoomCoreField>())
-            {
-                idLookups.Add(
-                    $"room_description_{roomCoreField.Name}",
-                    $"room_description_{roomCoreField.Id}");
-            }
+            AddCoreFieldIds(idLookups, items.Items<RoomCoreField>());
             
             // room_zone
             foreach (var roomGroupType in items.Items<RoomGroupType>())
@@ -66,5 +64,37 @@
             
             return idLookups;
         }
+
+        private static void AddCoreFieldIds(
+            Dictionary<string, string> idLookups,
+            IEnumerable<RoomCoreField> roomCoreFields)
+        {
+            var fieldsByKey = roomCoreFields
+                .GroupBy(roomCoreField => $"{CoreFieldPrefix}{roomCoreField.Name}")
+                .ToList();
+
+            // All plain keys are reserved, so a key with an id never takes the place of a real name.
+            var usedKeys = new HashSet<string>(fieldsByKey.Select(fields => fields.Key));
+
+            foreach (var fields in fieldsByKey)
+            {
+                var isSharedName = fields.Count() > 1;
+                foreach (var roomCoreField in fields)
+                {
+                    var key = fields.Key;
+                    if (isSharedName)
+                    {
+                        // Two fields named Area with ids 3 and 8 give Area_3 and Area_8. Area alone
+                        // gets no entry, because it does not say which field is meant.
+                        do
+                        {
+                            key = $"{key}_{roomCoreField.Id}";
+                        } while (!usedKeys.Add(key));
+                    }
+
+                    idLookups.Add(key, $"{CoreFieldPrefix}{roomCoreField.Id}");
+                }
+            }
+        }
     }
 }
